The review form tests only follow one football result. The seeded prediction is always a home win, the reviewed score is always 2-1, and reopening a saved prediction only changes it to 0. A form that recorded every match as a home win, or marked every prediction correct, would still pass. Please cover home wins, draws and away wins when a prediction is modified, loaded and reviewed, and include reviews where the prediction turns out wrong. Reviews should be covered both online and offline. Existing checks and shared helpers must keep working as they do.

The review test has one scenario, run twice. It seeds a prediction with yucejieguo 3 and remark3 31, opens the match with the score 2-1, saves the review, and expects shijijieguo 3 and remark4 1. Only the online flag varies between the two runs, so both sides are asked the same football question.

That leaves the most interesting part of the review barely pinned. shijijieguo is derived from the score and remark4 says whether the prediction came true, yet both are constants as far as the present assertions can tell. If the form stored 3 and 1 without looking at anything, the row would be exactly the one the test expects. A reversed comparison of home and away goals would be caught, but a missing draw branch or a correctness mark that never goes negative would not.

The cause is in the seed. Prediction is a constant string with the pick and the double pick written into the SQL, so a test that wants a draw or an away win has to copy the whole insert. I want the two picks to be arguments and everything else in the row to stay put. PredictionOf does that, and Prediction becomes the result of calling it with 3 and 31, so any test using the name still gets the same statement.

I considered updating the seeded row with a second SQL statement after inserting Prediction. It would work, but each varied test would then need two statements and a reader would have to combine them to know what the form sees. Copying the insert is worse, since the odds and return rate would drift apart. Since Prediction is private and only has to be a string, turning it from a const into a static readonly field costs nothing in these tests.

For the review I keep one theory and widen its data instead of writing separate tests for draws and away wins. The steps are identical: write the review text, choose a topic, save, read the row. Each case gives the pick, the double pick, the score, the expected result and whether the pick was right. Five cases on two sides make ten runs, and I spell them out as InlineData because that is already how the online flag is supplied.

Take pick 1 with the score 1-1. Today that input cannot be expressed: the test always seeds 3, opens with 2-1 and expects 3, 2-1 and 1 in shijijieguo, bifen and remark4. With the new data the row must hold shijijieguo 1, bifen 1-1 and remark4 1. A form that only knows home wins fails this case, whereas it satisfies the present one.

Now take pick 3 with the score 1-2. The expected shijijieguo is 0, and remark4 must not be 1. I deliberately do not say what remark4 does hold for a wrong pick, because the present assertions only establish that 1 means correct. Guessing at 0 would turn an assumption into a requirement; the exact value can be pinned later once it is confirmed against the form. The opposite miss, pick 0 with 2-1, makes sure a home win is not treated as correct by itself.

The double pick needs care too. With 3 and 31, a 1-1 score misses the single pick but falls inside the double one, and I cannot tell from these assertions how remark4 should treat that. So I leave that combination out. In both wrong cases the result is outside the double pick as well: 0 is not in 31, and 3 is not in 10. In the correct cases the double pick always contains the result. The expectations therefore hold whichever of the two the form probably compares.

I also read yucejieguo back after the review and expect the seeded pick. A review that overwrote the prediction with the actual result would make every pick look right, which is precisely the failure the wrong cases are meant to expose. The form probably writes that field from its own text box, so it should come back unchanged. The existing checks on the review text, score, topic, fupanstate and fupantime remain.

The modification test has a similar gap on reopening: it types 0, saves, and checks that the single row now holds 0. I run that same sequence for 1 and then 0, closing the windows and reopening the form each time. Reopening matters because the button text 预测修改 is checked on a fresh form, and because it avoids assuming that a form can save twice in a row. Saved insists on exactly one row, so each pass also proves that the save updated instead of inserting.

Loading offline deserves the same treatment, since a review begins with the prediction the form has loaded. The offline test currently checks the analysis text and the double pick 31. I make it take three pairs, 3 with 31, 1 with 31 and 0 with 10, and additionally check the single pick in txtYuCeJieGuo. Seeding 0 with 10 must then show 0 and 10; two pairs share 31, so the single pick has to come from its own column and cannot be confused with the double one.

Other test code calls Open with the online flag, a date and a score, and also uses the fixture's Text, so I leave those signatures alone; Open already accepts whatever score a case needs. The header comment says theories run once online and once offline, which stops being accurate when the offline loading test becomes a theory and the review gains several cases, so its wording has to follow. The new expectations still need a run against the real form, above all the wrong picks, because nothing here has exercised them before.

@@ -2,7 +2,8 @@
  * Checks the review form FuPanBiaoBySelf from end to end. Each test seeds rows, then opens the
  * form the way a user does through Open. It drives the form's private handlers by reflection
  * through Ui, then asserts on control text, on the message box texts that Ui.Run collects, and on
- * the saved fupanbiao row. Theories run once online and once offline: Exec and Saved use the same
+ * the saved fupanbiao row. Theories that take an online flag run each case once online and once
+ * offline; some theories vary the pick and the score too. Exec and Saved use the same online
  * flag to pick the server database through ServerDb or the local one through DBManagerAccess,
  * while the match row itself is always local. Each test starts from emptied databases seeded by
  * the constructor and ends with every window closed by Dispose.
@@ -98,10 +99,21 @@
         }
 
         /// <summary>
+        /// The home win prediction, for tests in which the predicted result itself does not matter:
+        /// yucejieguo 3 and remark3 31.
+        /// </summary>
+        private static readonly string Prediction = PredictionOf("3", "31");
+
+        /// <summary>
         /// A prediction by user 1000 for event 5001 that is not yet reviewed (fupantime 未复盘), with
-        /// odds 1.00 1.00 1.00, return rate 92 and remark3 31, which the tests later expect back.
-        /// </summary>
-        private const string Prediction = "insert into fupanbiao(eventID,liansai,shili,weilian,wlfhl,peilvfenxi,yucejieguo,remark3,fupantime,u_ID) values('5001','英超','强','1.00 1.00 1.00','92','看好主队','3','31','未复盘',1000)";
+        /// odds 1.00 1.00 1.00 and return rate 92, which the tests later expect back. pick goes to
+        /// yucejieguo and doublePick to remark3. Both are pasted into the SQL, so they must hold no
+        /// single quote.
+        /// </summary>
+        private static string PredictionOf(string pick, string doublePick)
+        {
+            return "insert into fupanbiao(eventID,liansai,shili,weilian,wlfhl,peilvfenxi,yucejieguo,remark3,fupantime,u_ID) values('5001','英超','强','1.00 1.00 1.00','92','看好主队','" + pick + "','" + doublePick + "','未复盘',1000)";
+        }
 
         [Theory]
         [InlineData(true)]
@@ -184,27 +196,42 @@
             // hold.
             if (online) Assert.Equal(1000L, row["u_ID"]);
 
-            Ui.CloseAll();
-            // Reopening with addMatch false keeps the earlier match row, so the empty date and
-            // score are never used.
-            form = Open(online, "", "", false);
-            Assert.Equal("预测修改", Text(form, "btnSave"));
-            Ui.Get<TextBox>(form, "txtYuCeJieGuo").Text = "0";
-            said = Ui.Run(() => Ui.Click(form, "btnSave_Click"));
-            Assert.StartsWith("预测保存成功", said.First());
-            // Saved still finds one row, so the second save updated the first instead of adding
-            // another.
-            Assert.Equal("0", Saved(online)["yucejieguo"]);
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ReviewStoresResultCorrectnessAndTopics(bool online)
-        {
-            Exec(online)(Prediction);
-            // A past date and the 2-1 score make the match reviewable, which enables btnUpdate.
-            FuPanBiaoBySelf form = Open(online, "2025-09-01 19:30", "2-1");
+            // The other two allowed results are each saved over the existing row, each time from a
+            // freshly opened form.
+            foreach (string pick in new[] { "1", "0" })
+            {
+                Ui.CloseAll();
+                // Reopening with addMatch false keeps the earlier match row, so the empty date and
+                // score are never used.
+                form = Open(online, "", "", false);
+                Assert.Equal("预测修改", Text(form, "btnSave"));
+                Ui.Get<TextBox>(form, "txtYuCeJieGuo").Text = pick;
+                said = Ui.Run(() => Ui.Click(form, "btnSave_Click"));
+                Assert.StartsWith("预测保存成功", said.First());
+                // Saved still finds one row, so this save updated the first instead of adding
+                // another.
+                Assert.Equal(pick, Saved(online)["yucejieguo"]);
+            }
+        }
+
+        [Theory]
+        // Correct picks: home win, draw, away win.
+        [InlineData(true, "3", "31", "2-1", "3", true)]
+        [InlineData(false, "3", "31", "2-1", "3", true)]
+        [InlineData(true, "1", "31", "1-1", "1", true)]
+        [InlineData(false, "1", "31", "1-1", "1", true)]
+        [InlineData(true, "0", "10", "0-2", "0", true)]
+        [InlineData(false, "0", "10", "0-2", "0", true)]
+        // Wrong picks, where the double pick misses the result as well.
+        [InlineData(true, "3", "31", "1-2", "0", false)]
+        [InlineData(false, "3", "31", "1-2", "0", false)]
+        [InlineData(true, "0", "10", "2-1", "3", false)]
+        [InlineData(false, "0", "10", "2-1", "3", false)]
+        public void ReviewStoresResultCorrectnessAndTopics(bool online, string pick, string doublePick, string score, string result, bool hit)
+        {
+            Exec(online)(PredictionOf(pick, doublePick));
+            // A past date and a final score make the match reviewable, which enables btnUpdate.
+            FuPanBiaoBySelf form = Open(online, "2025-09-01 19:30", score);
             Assert.True(Ui.Get<Button>(form, "btnUpdate").Enabled);
             Ui.Get<TextBox>(form, "txtFuPan").Text = "主队稳胜";
             // Ticking ckbZhuanTi shows the topic panel that holds cboChangGui.
@@ -217,24 +244,31 @@
             Assert.StartsWith("复盘修改成功", said.First());
             Assert.Equal("主队稳胜", Text(form, "txtFuPan"));
             DataRow row = Saved(online);
-            // From prediction 3 and score 2-1, the expected shijijieguo is 3 and remark4 is 1; the
-            // chosen topic lands in remark1.
-            Assert.Equal(new object[] { "主队稳胜", "3", "2-1", "1", "大热必死" }, new[] { "fupan", "shijijieguo", "bifen", "remark4", "remark1" }.Select(c => row[c].ToString()).ToArray());
+            // shijijieguo follows from the score, the review leaves the pick in yucejieguo alone,
+            // and the chosen topic lands in remark1.
+            Assert.Equal(new object[] { "主队稳胜", result, score, pick, "大热必死" }, new[] { "fupan", "shijijieguo", "bifen", "yucejieguo", "remark1" }.Select(c => row[c].ToString()).ToArray());
+            // remark4 is 1 for a pick that came true and must not be 1 for any other.
+            if (hit) Assert.Equal("1", row["remark4"].ToString());
+            else Assert.NotEqual("1", row["remark4"].ToString());
             Assert.Equal("1", row["fupanstate"].ToString());
             // The 未复盘 marker in fupantime is replaced once the review is saved.
             Assert.NotEqual("未复盘", row["fupantime"].ToString());
         }
 
-        [Fact]
-        public void OfflineUnreviewedMatchLoadsItsSavedRow()
-        {
-            Exec(false)(Prediction);
+        [Theory]
+        [InlineData("3", "31")]
+        [InlineData("1", "31")]
+        [InlineData("0", "10")]
+        public void OfflineUnreviewedMatchLoadsItsSavedRow(string pick, string doublePick)
+        {
+            Exec(false)(PredictionOf(pick, doublePick));
             // Offline, a played but unreviewed match still loads the saved prediction, including
-            // remark3 31 into txtYuCeJieGuoShuangXuan.
+            // yucejieguo into txtYuCeJieGuo and remark3 into txtYuCeJieGuoShuangXuan.
             FuPanBiaoBySelf form = Open(false, "2025-09-01 19:30", "2-1");
 
             Assert.Equal("看好主队", Text(form, "txtPeiLvFenXi"));
-            Assert.Equal("31", Text(form, "txtYuCeJieGuoShuangXuan"));
+            Assert.Equal(pick, Text(form, "txtYuCeJieGuo"));
+            Assert.Equal(doublePick, Text(form, "txtYuCeJieGuoShuangXuan"));
         }
 
         [Fact]
